The calibration view always treats the mechanical unit named ROB_1 as "the robot". The motion task, the T_ROB1 task name and the default SettingTaskName all come from a search that compares unit names against that fixed string. On a cell where the robot to calibrate has a different unit name (for example ROB_2 in a MultiMove system), the search finds nothing and the view works against the wrong task or none at all. The robot unit name should be selectable by the caller. ROB_1 stays the default, and changing the name must make the next task lookups follow the new unit.

Today both T_ROB1 and SettingTaskName contain their own copy of the same loop. Each gets the mechanical units from the motion system, compares each unit's Name with the literal "ROB_1", takes that unit's Task, and then disposes every unit in the collection. T_ROB1 stores the result in _T_ROB1. SettingTaskName stores it in _setTaskName, after first trying a value set earlier and then a cached _T_ROB1. MotionTask asks the controller for the task named by T_ROB1 and keeps it in _motionTask. Every task-related value in this class therefore depends on that one hard-coded unit name.

This is a real gap, not a matter of style. In a controller where the unit to calibrate is called anything other than ROB_1, the loop never matches. T_ROB1 returns an empty string and runs the search again on every read. SettingTaskName also ends up empty unless someone has set it by hand. MotionTask then asks the controller for a task with an empty name. The directory path built from T_ROB1 elsewhere in the program and the task that ParserHelper opens through SettingTaskName are probably wrong in the same way.

I want a public static RobotUnitName property. It starts at "ROB_1", so nothing changes for callers that never touch it. Both searches compare against this property instead of the literal. Because the two loops would otherwise need the same edit twice, I move them into one private helper, FindRobotUnitTask. It returns the task of the matching unit, or an empty string when no unit has that name. It disposes every unit, clears the collection and drops the reference. The only difference from before is that the T_ROB1 path now also calls Clear on the collection, which SettingTaskName already did. The units are disposed at that point anyway, so this does not change what T_ROB1 returns.

The harder part is the caches. If a caller changes the unit name after T_ROB1 has already been read, the old task name would be served from _T_ROB1 for good, and MotionTask would keep returning the old task. So the setter empties _T_ROB1, disposes _motionTask and sets it to null. The next reads then search again for the new unit. Disposing rather than just dropping the reference follows how Destroy treats _motionTask, and it avoids leaking the SDK handle.

SettingTaskName needs more care. Its summary says the setter overrides all fallbacks until Destroy clears the value. A name the user set on purpose must survive a change of robot unit. A name that SettingTaskName filled in from the ROB_1 search, or copied from _T_ROB1, must not. The current field cannot tell these cases apart, so I add a private flag, _bTaskNameSetByUser. The setter sets it to true for any non-null, non-empty value and to false otherwise. This matches the documented rule that setting an empty string brings the fallbacks back. When the unit name changes, _setTaskName is emptied only if the flag is false. Destroy already empties _setTaskName, so it also clears the flag. Otherwise a stale "set by user" flag could protect a value the getter derived later.

I also considered resetting RobotUnitName in Destroy. IndexCuttingGroup and IndexPiercingGroup are documented as surviving a Destroy and Initialize cycle, and the robot unit name is the same kind of setting the application chooses once. So Destroy leaves it alone, and the property's summary says so. A caller that picks ROB_2 before the first Initialize keeps ROB_2 after a reconnect, which is what I would expect.

For input handling, a null or blank value restores "ROB_1" instead of storing something that can never match a unit. Any other value is trimmed, since unit names in the configuration do not carry surrounding spaces. The comparison with mu.Name stays a case-sensitive ==, as it is now. I don't want to loosen matching as a side effect. When the new name equals the current one, the setter returns early. Setting the same name again, for example from a settings dialog that writes back every value, then does not throw away a valid MotionTask.

One consequence is worth stating. The calibration form subscribes to and unsubscribes from ProgramChanged through SDKWrapper.MotionTask. If the unit name changes between those two calls, the unsubscription would reach a fresh Task object instead of the one that holds the handler. The property is meant to be set at start-up, before the form wires its events. I note in the summary that changing it releases the cached MotionTask, so that a future caller knows this.

Two examples. Suppose the controller has units named ROB_1 in task T_ROB1 and ROB_2 in task T_ROB2. Now, and after the change with the default name, T_ROB1 returns "T_ROB1" and MotionTask is that task. If the caller sets RobotUnitName to "ROB_2" before any read, T_ROB1 returns "T_ROB2" and SettingTaskName returns "T_ROB2". Under the present code that is impossible. In a second case, the caller reads T_ROB1, which gives "T_ROB1", and then sets RobotUnitName to " ROB_2 ". The name is trimmed to "ROB_2", _T_ROB1 and the motion task are dropped, and the next read of T_ROB1 gives "T_ROB2". If SettingTaskName had been set to "T_MAIN" by hand before the switch, it still returns "T_MAIN".

The comments on T_ROB1 and SettingTaskName mention ROB_1 by name, and that is no longer true once the name can be chosen. I rewrite them to refer to RobotUnitName. The comment about disposing every unit moves to the helper, where that now happens. The MotionTask comment already describes things through T_ROB1 and stays correct.

A test should check that the default is still "ROB_1", and that null, "" and "   " all give "ROB_1". It should check that a changed name causes a fresh search on the next T_ROB1 read, and that a hand-set SettingTaskName survives the change while a derived one does not. It should also check that setting the current name again keeps the same MotionTask instance, and that Destroy leaves RobotUnitName untouched but clears the user-set flag.

@@ -50,6 +50,7 @@
             // up again on next use.
             _T_ROB1 = string.Empty;
             _setTaskName = string.Empty;
+            _bTaskNameSetByUser = false;
             _setModuleName = string.Empty;
             _instructionDLL = string.Empty; 
             _cutProcessType = string.Empty;
@@ -172,10 +173,77 @@
         }
 
 
+        private const string _DEFAULT_ROBOT_UNIT = "ROB_1";
+        private static string _robotUnitName = _DEFAULT_ROBOT_UNIT;
+        /// <summary>
+        /// Name of the mechanical unit whose task T_ROB1 and SettingTaskName look for. Starts as
+        /// ROB_1, and a null or blank value brings that default back; other values are trimmed.
+        /// Changing it empties the cached T_ROB1 name, releases the cached MotionTask and, unless
+        /// a task name was set by hand, empties SettingTaskName too, so the next reads search
+        /// again for the new unit. Setting the current name again changes nothing. Like
+        /// IndexCuttingGroup, it is not reset by Destroy.
+        /// </summary>
+        public static string RobotUnitName
+        {
+            get
+            {
+                return _robotUnitName;
+            }
+            set
+            {
+                string newName = (value == null || value.Trim().Length == 0) ? _DEFAULT_ROBOT_UNIT : value.Trim();
+                if (newName == _robotUnitName)
+                {
+                    return;
+                }
+
+                _robotUnitName = newName;
+                _T_ROB1 = string.Empty;
+                if (!_bTaskNameSetByUser)
+                {
+                    _setTaskName = string.Empty;
+                }
+
+                if (_motionTask != null)
+                {
+                    _motionTask.Dispose();
+                    _motionTask = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the task of the unit named RobotUnitName, or an empty string if no unit has
+        /// that name. Every unit in the collection is disposed after the search, including the
+        /// one that matched.
+        /// </summary>
+        private static string FindRobotUnitTask()
+        {
+            string taskName = string.Empty;
+            MechanicalUnitCollection muCollection = SDKWrapper._controller.MotionSystem.GetMechanicalUnits();
+            foreach (MechanicalUnit mu in muCollection)
+            {
+                if (mu.Name == _robotUnitName)
+                {
+                    taskName = mu.Task;
+                    break;
+                }
+            }
+
+            foreach (MechanicalUnit mu in muCollection)
+            {
+                mu.Dispose();
+            }
+
+            muCollection.Clear();
+            muCollection = null;
+            return taskName;
+        }
+
         private static string _T_ROB1 = string.Empty;
         /// <summary>
-        /// Finds the task that drives the unit named ROB_1 and caches its name. If no unit has that
-        /// name, the cache stays empty and the search runs again on every read.
+        /// Finds the task that drives the unit named by RobotUnitName and caches its name. If no
+        /// unit has that name, the cache stays empty and the search runs again on every read.
         /// </summary>
         public static string T_ROB1
         {
@@ -186,34 +254,19 @@
                     return _T_ROB1;
                 }
 
-                MechanicalUnitCollection muCollection = SDKWrapper._controller.MotionSystem.GetMechanicalUnits();
-                foreach (MechanicalUnit mu in muCollection)
-                {
-                    if (mu.Name == "ROB_1")
-                    {
-                        _T_ROB1 = mu.Task;
-                        break;
-                    }
-                }
-
-                // Every unit in the collection is disposed after the search, including the one
-                // that matched.
-                foreach (MechanicalUnit mu in muCollection)
-                {
-                    mu.Dispose();
-                }
-
-                muCollection = null;
+                _T_ROB1 = FindRobotUnitTask();
                 return _T_ROB1;
             }
         }
 
         private static string _setTaskName = string.Empty;
+        private static bool _bTaskNameSetByUser = false;
         /// <summary>
         /// Resolution order: a value that was set or cached earlier, then a cached T_ROB1 name,
-        /// then the same ROB_1 search that T_ROB1 uses (which does not fill _T_ROB1). The setter
-        /// overrides all of these until Destroy clears the value, and setting an empty string
-        /// brings the fallbacks back.
+        /// then the same RobotUnitName search that T_ROB1 uses (which does not fill _T_ROB1). The
+        /// setter overrides all of these until Destroy clears the value, and setting an empty
+        /// string brings the fallbacks back. A value set by hand also survives a change of
+        /// RobotUnitName; a value found by the getter does not.
         /// </summary>
         public static string SettingTaskName
         {
@@ -229,28 +282,13 @@
                     return _setTaskName;
                 }
 
-                MechanicalUnitCollection muCollection = SDKWrapper._controller.MotionSystem.GetMechanicalUnits();
-                foreach (MechanicalUnit mu in muCollection)
-                {
-                    if (mu.Name == "ROB_1")
-                    {
-                        _setTaskName = mu.Task;
-                        break;
-                    }
-                }
-
-                foreach (MechanicalUnit mu in muCollection)
-                {
-                    mu.Dispose();
-                }
-
-                muCollection.Clear();
-                muCollection = null;
+                _setTaskName = FindRobotUnitTask();
                 return _setTaskName;
             }
             set
             {
                 _setTaskName = value;
+                _bTaskNameSetByUser = !string.IsNullOrEmpty(value);
             }
         }
         private static string _setModuleName = string.Empty;
